When a popup window is destroyed while it is still open, for example because its scene unloads, the shared popup background can stay on screen for good. The destroyed window still counts as open, so closing every other window does not clear it, and the player is left behind a backdrop with nothing to dismiss.

The background should go away once no living window is open, however the last one went, and should stay up while a living window remains. The progress bar test routine should also stop quietly if its window is destroyed partway. Normal opening and closing must behave as it does now.

The background is driven by `lockObjects`, a set of the windows that have opened and not yet closed. `PopUpWindowClosed` removes the window named in the event and hides the background only when the set's count is exactly zero. That works as long as every window that opens later reports a close. A window that is destroyed while open may never do so, and nothing in the closed handler allows for that.

The reference in the set does not disappear when Unity destroys the object. The managed wrapper stays alive because the set holds it, and the set goes on counting it. Only Unity's own bool or equality test on a `UnityEngine.Object` says that the native side is gone, and a `HashSet<object>` count never asks that question. The host probably outlives scene loads, as its description says it persists across scenes, so the stale entry can outlive the scene that caused it.

Take two windows, A and B, both open, so the set holds two entries. A's scene goes away and A is destroyed, then B closes normally. Today the handler removes B, finds a count of 1, and leaves the background active. With the new handler, B is removed, A is recognised as destroyed and dropped, the count is 0, and the background is deactivated in that same call.

The other case is A alone. It is destroyed without a close, so no handler runs at all and the count stays at 1. Pruning inside the closed handler cannot help here, since nothing calls it. Something has to look without being told, so I want a `LateUpdate` on the host. It sees a count of 1, removes one entry, and hides the background. `Destroy` takes effect after the current update loop, so the cleanup may come a frame after the call, which is acceptable.

I considered listening for scene loads instead, but that misses a window destroyed by ordinary code within a running scene. Having the window report a close from its own teardown is the other obvious route. `PopupWindow` reaches the host through `GlobalPopUpWindows.instance`, though, and that resolves lazily and may load a prefab, which is a poor thing to trigger while a scene or the application is shutting down. The host owns the set, so it is the right place to keep the set honest.

The per-frame cost should be negligible. `LateUpdate` returns at once when the set is empty, which is probably most frames, and otherwise walks a handful of entries. The predicate captures nothing, so the compiler can reuse one delegate rather than allocate each frame. `LateUpdate` also keeps running when the time scale is zero, which matters if popups pause the game; a coroutine built on `WaitForSeconds` would stall there.

I have to be careful about what counts as destroyed. The set is public and typed as `object`, so other code may put a plain lock object in it. The check therefore casts to `UnityEngine.Object` and treats an entry as destroyed only when the cast gives a real reference that Unity reports as dead. A plain object or a null is not a destroyed window and stays where it is. `LateUpdate` also touches the background only when it has actually dropped something, so a background that other code has switched on while the set is empty is left alone.

Ordinary closes keep their outcome. With two living windows, closing one leaves a count of 1 and the background is not touched; closing the second reaches 0 and hides it. If a destroyed window does report its close after it has been pruned, the removal finds nothing, and hiding a background that is already hidden is harmless. The public handler signatures stay as they are, so the existing calls from `PopupWindow` need no attention.

`TestProgressBar` has the same blind spot. It holds a window across waits of 0.05 seconds and then 2 seconds, and uses it again afterwards without checking. If the window dies at 40% progress, the loop goes on calling `SetProgress` on it, which probably throws once that touches a destroyed component. Testing after each wait is enough, because the waits are where the window can vanish between uses. The coroutine then simply ends, and its summary should say so.

A play mode test should pin down both window cases: a lone open window destroyed, then the background inactive within a couple of frames; and two open windows where one is destroyed and the other closed, with the background inactive straight after the close. It should also check that destroying one of two open windows leaves the background active, and that a plain object in `lockObjects` survives several frames.

@@ -3,7 +3,8 @@
  * Each queue helper captures its text and optional callbacks into an action that resets,
  * configures and opens the shared modal or two-option window when run. The instance resolves
  * lazily, by scene search or by loading a Resources prefab. The opened and closed handlers track
- * open windows and show the shared background while any remain.
+ * open windows and show the shared background while any remain. A window that is destroyed while
+ * still open is dropped from the tracking, so it cannot hold the background on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 	public ModalTwoOptionPopupWindow modalTwoOptionPopup;
 	public ProgressPopupWindow progressPopup;
 
+	/// <summary>
+	/// Windows that have opened and not yet closed. Destroyed windows are also taken out, because
+	/// they may never report that they closed.
+	/// </summary>
 	public HashSet<object> lockObjects = new HashSet<object>();
 
 	//Singleton instance
@@ -125,13 +130,29 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		if (lockObjects.Count == 0)
+		{
+			return;
+		}
+
+		// No handler runs when the last open window is destroyed without closing, so the host has
+		// to notice it here. The background is only touched when a window was dropped.
+		if (RemoveDestroyedWindows() > 0)
+		{
+			HideBackgroundIfUnused();
+		}
+	}
+
 	void OnDestroy()
 	{
 	}
 
 	/// <summary>
 	/// Coroutine that advances a progress window by a random step of up to 1% every 0.05 seconds,
-	/// then shows completion text and closes the window two seconds later.
+	/// then shows completion text and closes the window two seconds later. It stops early if the
+	/// window is destroyed in the meantime.
 	/// </summary>
 	IEnumerator TestProgressBar(ProgressPopupWindow progressWindow)
 	{
@@ -143,6 +164,7 @@
 			progress += progressMax * 0.01f * Random.value;
 			progressWindow.SetProgress(progress / progressMax).SetStatusMessage("Update Status: " + (progress / progressMax * 100).ToString("F2") + "%");
 			yield return new WaitForSeconds(0.05f);
+			if (IsDestroyedWindow(progressWindow)) { yield break; }
 		}
 
 		progressWindow.SetProgress(1f)
@@ -150,6 +172,7 @@
 					   .SetMessage("Fake update complete!");
 
 		yield return new WaitForSeconds(2f);
+		if (IsDestroyedWindow(progressWindow)) { yield break; }
 		progressWindow.Close();
 	}
 
@@ -169,10 +192,33 @@
 	{
 		PopupWindow.GlobalPopupWindowEvent popupEvent = e as PopupWindow.GlobalPopupWindowEvent;
 		lockObjects.Remove(popupEvent.popupWindow);
-		// The background hides only after the last tracked window has closed.
+		// Destroyed windows go first, so that they do not count as still open below.
+		RemoveDestroyedWindows();
+		HideBackgroundIfUnused();
+	}
+
+	/// <summary>
+	/// Drops tracked windows that Unity has destroyed and returns how many were dropped.
+	/// </summary>
+	private int RemoveDestroyedWindows()
+	{
+		return lockObjects.RemoveWhere(window => IsDestroyedWindow(window));
+	}
+
+	private void HideBackgroundIfUnused()
+	{
+		// The background hides only after the last tracked window has closed or been destroyed.
 		if (lockObjects.Count == 0)
 		{
 			background.gameObject.SetActive(false);
 		}
 	}
+
+	private static bool IsDestroyedWindow(object window)
+	{
+		// A null or a plain C# object is not a destroyed window. Only a real reference that Unity
+		// itself reports as missing counts.
+		UnityEngine.Object unityObject = window as UnityEngine.Object;
+		return (object)unityObject != null && !unityObject;
+	}
 }
